When the device returns a result code that has no name in XRError, the response still reports it as an XRError value and the text reads like "999 (999)". Callers cannot tell known codes from unknown ones. Unknown codes should be clearly marked as unknown.

Right now `ErrorCode` casts `ErrorCodeNumeric` straight to `XRError` inside a try/catch. An int-to-enum cast never throws, so the catch never runs. Every code comes back as a non-null `XRError?`, even a number the enum has no member for. `ErrorCodeString` formats the number and that cast value with `ItemAndDetailFormat`. An unnamed value prints as its number, which is why the existing comment notes that 999 gives "999 (999)". A caller checking `ErrorCode.HasValue`, or showing the string to a user, cannot see that the device sent something unrecognised.

I want a public `IsKnownErrorCode` property that says whether the numeric code has a name in `XRError`. I also want `ErrorCode` and `ErrorCodeString` to use it. `ErrorCode` already returns a nullable, so null is the natural answer for an unknown code. That gives the dead catch block its intended meaning instead of adding another result type. For the check I pass the cast enum value to `Enum.IsDefined` rather than the raw int. Passing an int throws when the enum's underlying type is not int, while passing the enum value works whatever the underlying type is. The try/catch goes away because nothing in the new getter can throw.

For 999, `ErrorCode` gives `(XRError)999` today and `ErrorCodeString` gives "999 (999)". Afterwards `IsKnownErrorCode` is false, `ErrorCode` is null and the string is "999 (unknown)". A named code still prints its number followed by its name in parentheses, as before. `IsSuccess` and `DeviceCantCalibrateOnButtonPress` compare `ErrorCode` to a named member. Null compares unequal just as an unnamed value did, so both stay false for unknown codes. One thing to check is whether `XRError` is a flags enum. If it is, combined values would count as unknown, which I believe is acceptable but should be confirmed. The comment above `ErrorCodeString` describes the old "999 (999)" output and has to be rewritten.

A test should cover two cases through the existing stand-in. A response with an unnamed code should yield a null `ErrorCode`, a false `IsKnownErrorCode` and a string ending in "(unknown)". A success response should still report `XRError.NoError` with its name in the string.

@@ -61,26 +61,27 @@
       }
     }
 
+    public bool IsKnownErrorCode
+    {
+      // True only when the numeric code has a name in XRError.
+      get { return Enum.IsDefined(typeof(XRError), (XRError)ErrorCodeNumeric); }
+    }
+
     public XRError? ErrorCode
     {
       get
       {
-        try
-        {
-          return (XRError)ErrorCodeNumeric;
-        }
-        catch
-        {
-        }
-        return null;
+        // A code with no name in XRError gives null rather than an unnamed enum value.
+        if (!IsKnownErrorCode) return null;
+        return (XRError)ErrorCodeNumeric;
       }
     }
 
     public string ErrorCodeString
     {
-      // An int always casts to the enum, so a code with no name shows as its number twice; for
-      // example, 999 gives "999 (999)".
-      get { return string.Format(ItemAndDetailFormat, ErrorCodeNumeric, ErrorCode); }
+      // A code with no name in XRError shows as its number followed by "unknown"; for example,
+      // 999 gives "999 (unknown)".
+      get { return string.Format(ItemAndDetailFormat, ErrorCodeNumeric, IsKnownErrorCode ? ((XRError)ErrorCodeNumeric).ToString() : "unknown"); }
     }
 
     public bool IsSuccess
